When there are more joinable raids than the list may show, the surplus is cut from the end, where the battles found only in the random list sit. A busy no-random list can therefore hide every random raid, and the player never learns that any exist. Let whoever sets up the screen choose how many rows are kept for random raids when the list overflows. Raids the player requested or has already joined must never give way to them. The maximum stays as it is, and a screen that sets nothing must show exactly today's rows.

Today the merged list is `priorityNoRandomList` followed by `additionalNoRandomList`, and if its count exceeds `maxListItemCount` it is reduced with `GetRange(0, maxListItemCount)`. Everything past the maximum goes, and the random-only battles are at the tail, so they are always the first to be lost. The existing comment says as much, with 12 battles and a maximum of 10 keeping the first 10. Nothing on the component lets a screen ask for a different balance.

Take a maximum of 10, 12 no-random battles of which one is the player's own, and 3 random-only battles. The present lines build 15 entries and keep the first 10, all from the no-random list. With two rows reserved, the no-random part is limited to 8, the three random battles are appended, and a final cut to 10 leaves 8 no-random and 2 random. The order on screen does not change in kind: no-random battles still come first, and random ones still follow in the order they were collected.

I want this as a serialized integer on the component, because it is a layout decision for the screen, and the prefabs are already configured that way. Adding another raid setting beside `EntryableListMaxNum` would mean touching data that other parts of the game, and perhaps a server, rely on. The default is 0. With 0, the no-random part may take at least the full maximum before the random battles are appended, and the last `Take(maxListItemCount)` then produces the same first rows as the old range. As far as I know the component is fetched from a menu tab and also constructed in tests, and neither needs to supply anything new.

Interleaving the two sources, or putting random battles at the top, would also make them visible, but it would disturb the ordering for every player, even when everything fits. I only want the reservation to act when something has to be dropped. So when the combined count is at or below the maximum, the two lists are simply joined and the option is ignored.

The delicate part is the player's own battles. A plain subtraction, maximum minus reserved, could push out a raid the player started or already joined, which is worse than hiding a random one. `PriorityListItem` gives 1 to a joined battle and 2 to the ordinary rest, and a requested one ranks ahead of both. I count the entries ranked below 2 and never let the no-random share fall under that count. This relies on the incoming list being ordered by that ranking, as its name suggests, so the protected entries are at the front. Giving the value 2 a name keeps the ranking and the count from drifting apart.

With 9 protected battles among 12, a maximum of 10, 3 random-only battles and two rows reserved, subtraction gives 8 but the protected count lifts it to 9, so 9 no-random rows and 1 random row appear. If 11 are protected, the share becomes 11 and the final cut still leaves 10, all protected. If the reservation is larger than the number of random battles, it is lowered to that number so no row is wasted. A negative value only raises the no-random share, and the final cut makes it behave like 0.

Two limits remain. The key-source filter still runs after capping, so a reserved row can vanish if its key cannot be loaded; I leave that order alone because it affects every row and is a separate question. Also, the remark in `Awake` that `GetRange(0, 0)` empties the list stops being accurate. The result for a maximum of 0 is the same, since the final `Take` yields nothing, so only the wording needs mending.

Tests should pin the zero default against an overflowing list and compare the exact rows with today's. Beyond that, I would cover the 8 and 2 split, the 9 and 1 split with protected battles, a reservation larger than the random supply, and a total exactly equal to the maximum, where nothing is dropped whatever the option says.

@@ -35,6 +35,13 @@
         [SerializeField]
         DamageRankList damageRankingPrefab;
 
+        /// <summary>
+        /// Rows kept for random-only battles when the merged list exceeds the maximum. With 0,
+        /// they only get the rows the no-random list leaves free.
+        /// </summary>
+        [SerializeField]
+        int reservedRandomCount = 0;
+
         static class RaidMessage
         {
             static MessageDataId errorMessage = new MessageDataId(1, 1, 52);
@@ -78,7 +85,7 @@
         void Awake()
         {
             // Falls back to 0 when the setting is missing. With 0 and any battles present,
-            // GetRange(0, 0) empties the list and the "no entryable" label is shown.
+            // capping empties the list and the "no entryable" label is shown.
             maxListItemCount = RaidSettingsLoader.Instance.Settings.GetOr(RaidSettingIntegerValueKind.EntryableListMaxNum, 0);
             scrollBar = GetComponentInChildren<UIScrollBar>();
         }
@@ -170,13 +177,7 @@
                 }
             }
 
-            var integratedList = priorityNoRandomList.Concat(additionalNoRandomList).ToList();
-            // The cap applies after merging, so random-only battles are dropped first. For
-            // example, 12 battles with a maximum of 10 keep the first 10.
-            if (integratedList.Count > maxListItemCount)
-            {
-                integratedList = integratedList.GetRange(0, maxListItemCount);
-            }
+            var integratedList = IntegrateWithinMaximum(priorityNoRandomList.ToList(), additionalNoRandomList);
             // Keeps only battles whose key source exists, because the item's Initialize looks the
             // key up with First. This filter runs after capping, so fewer than the maximum may
             // appear.
@@ -210,7 +211,34 @@
             //既に参加しているラウンドを2番目のヘッダーに表示させる。
             if (battle.isAlreadyEntried) { return 1; }
 
-            return 2;
+            return OrdinaryPriority;
+        }
+
+        /// <summary>
+        /// Rank of a battle the player neither requested nor joined.
+        /// </summary>
+        const int OrdinaryPriority = 2;
+
+        /// <summary>
+        /// Joins both lists, no-random first, and caps the result at the maximum. priorityList must
+        /// already be ordered by PriorityListItem.
+        /// </summary>
+        List<EntryableRaidBattle> IntegrateWithinMaximum(List<EntryableRaidBattle> priorityList, List<EntryableRaidBattle> randomOnlyList)
+        {
+            // Everything fits, so no rows have to be reserved.
+            if (priorityList.Count + randomOnlyList.Count <= maxListItemCount)
+            {
+                return priorityList.Concat(randomOnlyList).ToList();
+            }
+
+            // Battles the player requested or joined never give way to the reservation. For
+            // example, a maximum of 10 with 2 reserved keeps 8 no-random battles, or 9 if 9 of
+            // them are the player's.
+            var ownCount = priorityList.Count(x => PriorityListItem(x) < OrdinaryPriority);
+            var reservedCount = Mathf.Min(reservedRandomCount, randomOnlyList.Count);
+            var priorityCount = Mathf.Max(maxListItemCount - reservedCount, ownCount);
+
+            return priorityList.Take(priorityCount).Concat(randomOnlyList).Take(maxListItemCount).ToList();
         }
 
         void OnDamageRankingButtonClicked(RaidUID raidUID)
